The paging and time-range tests only cover the ordinary cases. Nothing pins down what happens when a count is given without an offset, or when a page runs past the last alarm or starts beyond it. The same goes for a range with only an end, a zero-length range, or one whose start comes after its end. These are the boundary inputs a list screen will send, so they should be covered.

The paging test records five alarms and checks two calls. Offset 1 with count 2 returns ids[3] and ids[2]. Offset 1 with a null count returns all five rows. The test name says paging needs both values, but only one half of that is checked. A call with a null offset and a count of 2 is never made, so a change that starts honouring a lone count would go unnoticed. The test also never asks for a page that reaches past the end of the data. With five rows, offset 3 and count 10 should give the last two, ids[1] then ids[0], newest first. Offset 5 and count 2 starts exactly past the last row and should give an empty table, not an error.

The time-range test sets OCCUR_AT to noon plus 0 to 3 hours. It checks a closed range from +1 to +2 hours and a start alone. The comment says both bounds are inclusive, but every checked bound sits strictly inside the data. The degenerate inputs are untested. An end alone at +2 hours should count ids[0] to ids[2], which is 3. A range whose start and end are both +1 hour should keep exactly ids[1]; that is the clearest proof that both comparisons are inclusive. A reversed range, start +2 and end +1, should match nothing, giving 0 from GetAlarmCount and an empty id list from GetAlarms.

I could write new Fact methods for these. The cases share the setup already in the two existing tests, though: the five paged alarms and the four timed ones. Extending those tests keeps the data and the expectations side by side. I am only adding assertions, and the existing ones stay unchanged. I do reword the paging comment, because "with only an offset given" becomes too narrow once the count-only case is checked too.

For the empty results I assert through Ids with Assert.Empty. That assumes GetAlarms returns an empty DataTable rather than null when nothing matches. The IsOperands test shows null is reserved for a rejected operand, so this is probably right, but the first run of the tests still has to confirm it. For the reversed range I also check the count, which does not depend on that assumption.

As an example, today the call GetAlarms(Condition(), null, 2) is simply not exercised. Under the new lines it must return five rows, matching the offset-only case. For the range, TIME_ST and TIME_ED both at noon plus 1 hour must yield exactly { ids[1] }. If either comparison ever became strict, that call would return nothing and the test would catch it.

@@ -153,10 +153,16 @@
         {
             int[] ids = Enumerable.Range(0, 5).Select(i => RecordAlarm(1, 1, "mac-a")).ToArray();
 
-            // Offset 1 and count 2 skip the newest (ids[4]) and return the next two; with only an
-            // offset given, all five come back.
+            // Offset 1 and count 2 skip the newest (ids[4]) and return the next two; with only one
+            // of offset and count given, paging is ignored and all five come back.
             Assert.Equal(new[] { ids[3], ids[2] }, Ids(AlarmInfoManager.GetAlarms(Condition(), 1, 2)));
             Assert.Equal(5, AlarmInfoManager.GetAlarms(Condition(), 1, null).Rows.Count);
+            Assert.Equal(5, AlarmInfoManager.GetAlarms(Condition(), null, 2).Rows.Count);
+
+            // A page that runs past the last row is cut short, and one that starts past it is
+            // empty rather than an error.
+            Assert.Equal(new[] { ids[1], ids[0] }, Ids(AlarmInfoManager.GetAlarms(Condition(), 3, 10)));
+            Assert.Empty(Ids(AlarmInfoManager.GetAlarms(Condition(), 5, 2)));
         }
 
         [Fact]
@@ -175,6 +181,18 @@
             Assert.Equal(new[] { ids[2], ids[1] }, Ids(AlarmInfoManager.GetAlarms(range, null, null)));
             Assert.Equal(2, AlarmInfoManager.GetAlarmCount(range));
             Assert.Equal(3, AlarmInfoManager.GetAlarmCount(Condition(("@TIME_ST", noon.AddHours(1)))));
+
+            // An end alone takes ids[0] to ids[2], a range whose start equals its end keeps the one
+            // alarm at that instant, and a reversed range matches nothing.
+            var endOnly = Condition(("@TIME_ED", noon.AddHours(2)));
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, Ids(AlarmInfoManager.GetAlarms(endOnly, null, null)));
+            Assert.Equal(3, AlarmInfoManager.GetAlarmCount(endOnly));
+            var instant = Condition(("@TIME_ST", noon.AddHours(1)), ("@TIME_ED", noon.AddHours(1)));
+            Assert.Equal(new[] { ids[1] }, Ids(AlarmInfoManager.GetAlarms(instant, null, null)));
+            Assert.Equal(1, AlarmInfoManager.GetAlarmCount(instant));
+            var reversed = Condition(("@TIME_ST", noon.AddHours(2)), ("@TIME_ED", noon.AddHours(1)));
+            Assert.Empty(Ids(AlarmInfoManager.GetAlarms(reversed, null, null)));
+            Assert.Equal(0, AlarmInfoManager.GetAlarmCount(reversed));
         }
 
         [Fact]
